When someone mistypes an existing password, whether entering it or changing/removing it, the password dialog closes as if all were well. Only the caller can then discover the mistake, and its one remedy is a fresh, empty dialog. Callers should be able to optionally supply their own check of the existing password, with an already-localized reason for a refusal. A refused password should leave the dialog open, show that reason in the status text, and put the cursor in the box concerned with its content selected. Callers that supply no check must see no difference.

The dialog currently decides for itself whether OK may close it. The summary on OnOkClick says that DialogResult is set only when every check passes, and the last thing before `DialogResult = true` is the mismatch status with its return. Nothing the caller knows takes part: the constructor receives only a PasswordDialogMode, and neither ShowEnter nor ShowChangeOrRemove accepts anything that could judge the password. So the dialog can complain about how the boxes are filled in, but never about the password being the wrong one.

That matters because two of the three uses named in the class summary concern a password that already exists. The caller learns what was typed only after the window has closed. If it is wrong, the caller has to report that somewhere else and open another dialog. In the change case this hurts more, since the new password has been typed as well and is lost along with the mistyped current one.

Take ShowEnter with "abc" typed where the right password is "abd". With the present lines the handler reaches `DialogResult = true`, the window closes and the caller receives "abc". With the new lines, a caller whose check returns "Wrong password" for "abc" gets a dialog that stays open, shows "Wrong password" in StatusText and has "abc" selected in NewBox. Typing "abd" and pressing OK again makes the check return null, and ShowEnter returns "abd".

For ShowChangeOrRemove, take "old1" as a mistyped current password and "new2" in both the new and confirm boxes. At present the method returns ("old1", "new2") and the dialog is gone. With a check that refuses "old1", the status shows the reason and CurrentBox gets the focus, while both "new2" entries are untouched. The user corrects one box instead of three.

I want the check to be a function from the typed password to a string, where null means accepted and any other text is the reason for refusal. A plain bool would force the dialog to supply its own wording, and that needs a new resource string and a guess at what went wrong. ShowEnter already takes an explanation that the caller has localized, so letting the caller word the refusal follows the same convention.

Only null counts as acceptance. ShowEnter treats a null or empty message as no prompt line, and it is tempting to copy that here, but the two cases differ: an empty prompt is harmless, whereas an empty refusal taken as a yes would turn a missing text into an accepted password. Under the stricter rule an empty string leaves the dialog open without an explanation, which is a visible caller mistake. The documentation of both parameters states that null accepts.

One alternative is a loop inside ShowEnter that opens a new dialog after each refusal. That keeps OnOkClick as it is, but the window flickers, its position is lost and in the change case all the boxes come back empty. Another is an event that callers subscribe to, which does not fit because the constructor is private and callers only ever see the static methods. An optional parameter on those methods, stored next to `_mode`, is the smallest thing that works.

The check belongs last, just before `DialogResult = true`. By then the dialog's own complaints have returned early, so the caller's function is not run for input that will be turned down anyway. It probably involves deriving a key or comparing a hash, so it may cost noticeable time. It also runs on the UI thread inside the click handler, which means it should be quick; I say so in the documentation rather than make the handler asynchronous, because an asynchronous check would also need the buttons disabled while it runs.

Which box to judge depends on the mode. In Change mode the existing password is in CurrentBox; in Enter mode it is in NewBox, which is the only password box there. A change can also remove protection by leaving the new password blank, and the check never looks at the new password, so removal goes through the same verification as a change. Setting a first password has no existing one to verify, so that path gets no parameter, and the constructor's second argument defaults to null for it.

After a refusal I select the content of the box and focus it, rather than clearing it. The next keystroke then replaces everything, which is what clearing would give, yet someone who knows they missed only the last character can still press End and fix it. This relies on the boxes being ordinary WPF PasswordBox controls, which their Password property suggests but which should be confirmed in the markup. I do not catch exceptions from the check: the dialog has no sensible text for them, and an unexpected failure should not look like a wrong password.

Compatibility is simple. ConfigPasswordPrompt calls ShowEnter with an owner and a prompt, and SecurityPageView calls ShowChangeOrRemove with just an owner. Both parameters are appended and optional, so those calls compile as they are, pass null and get the same results as before. Whether either should start supplying a check is a separate decision, and for the config prompt it depends on whether that code can verify the password at that point. The file also needs the System namespace for Func, which I import explicitly instead of relying on implicit usings.

Tests need an STA thread and a way to press OK. They should pin down that without a check OK closes the dialog and returns what was typed, that a refusal leaves it open with exactly the caller's text, and that a later acceptance returns the corrected password. For the change dialog, the check should receive the current password and not the new one, the new and confirm boxes should survive a refusal, and mismatched new passwords should never reach the check. Cancelling after a refusal should still return null.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using Input.Observer.UI.Resources;
 
 namespace Input.Observer.UI.Dialogs;
 
 /// <summary>A themed mask-as-you-type password dialog used to set, change/remove, or enter a password, so a
-/// typed password is never displayed in clear.</summary>
+/// typed password is never displayed in clear. A caller that can verify an existing password may have that
+/// done on OK, so a wrong one is corrected in place instead of closing the dialog.</summary>
 public partial class PasswordDialog : Window
 {
     /// <summary>
@@ -12,9 +14,16 @@
     /// </summary>
     private readonly PasswordDialogMode _mode;
 
-    private PasswordDialog(PasswordDialogMode mode)
+    /// <summary>
+    /// The caller's check of the existing password: it returns null to accept the password, or the
+    /// already-localized reason for refusing it. Null when the caller does its own checking afterwards.
+    /// </summary>
+    private readonly Func<string, string?>? _verifyExisting;
+
+    private PasswordDialog(PasswordDialogMode mode, Func<string, string?>? verifyExisting = null)
     {
         _mode = mode;
+        _verifyExisting = verifyExisting;
         InitializeComponent();
 
         var title = mode switch
@@ -48,10 +57,16 @@
     /// <summary>Change-or-remove prompt: current-password + new-password (+ confirm) boxes — clearing the
     /// new-password boxes to blank removes protection, so the caller gets a plain tuple rather than having
     /// to distinguish "change" from "remove".</summary>
+    /// <param name="owner">the window the dialog belongs to, or null</param>
+    /// <param name="verifyCurrent">optional check of the current password, run on OK: returns null to accept
+    /// it, or an already-localized reason that is shown while the dialog stays open. It runs on the UI
+    /// thread, so it should be quick.</param>
     /// <returns>(current, new) passwords, or null if cancelled</returns>
-    public static (string Current, string New)? ShowChangeOrRemove(Window? owner)
+    public static (string Current, string New)? ShowChangeOrRemove(
+        Window? owner,
+        Func<string, string?>? verifyCurrent = null)
     {
-        var dialog = new PasswordDialog(PasswordDialogMode.Change) { Owner = owner };
+        var dialog = new PasswordDialog(PasswordDialogMode.Change, verifyCurrent) { Owner = owner };
         // New may be an empty string, which means the caller should remove protection.
         return dialog.ShowDialog() == true ? (dialog.CurrentBox.Password, dialog.NewBox.Password) : null;
     }
@@ -59,10 +74,18 @@
     /// <summary>Enter-a-password prompt: a single password box, optionally preceded by the caller's
     /// already-localized explanation (null = no extra prompt line). Centred on screen when there is no
     /// owner.</summary>
+    /// <param name="owner">the window the dialog belongs to, or null</param>
+    /// <param name="message">the explanation shown above the password box, or null</param>
+    /// <param name="verify">optional check of the typed password, run on OK: returns null to accept it, or an
+    /// already-localized reason that is shown while the dialog stays open. It runs on the UI thread, so it
+    /// should be quick.</param>
     /// <returns>the typed password, or null if cancelled</returns>
-    public static string? ShowEnter(Window? owner, string? message = null)
+    public static string? ShowEnter(
+        Window? owner,
+        string? message = null,
+        Func<string, string?>? verify = null)
     {
-        var dialog = new PasswordDialog(PasswordDialogMode.Enter) { Owner = owner };
+        var dialog = new PasswordDialog(PasswordDialogMode.Enter, verify) { Owner = owner };
         if (!string.IsNullOrEmpty(message))
         {
             dialog.PromptText.Text = message;
@@ -74,8 +97,8 @@
     }
 
     /// <summary>
-    /// DialogResult is set only when every check passes. Otherwise the dialog stays open and shows
-    /// the status text.
+    /// DialogResult is set only when every check passes, the caller's own check included. Otherwise
+    /// the dialog stays open and shows the status text.
     /// </summary>
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
@@ -107,7 +130,31 @@
             StatusText.Message = Strings.PasswordDialogMismatchStatus;
             return;
         }
+        // The caller's check may be the costly one, so it only runs once the boxes are filled in properly.
+        if (!AcceptsExistingPassword()) return;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Runs the caller's check, if there is one, on the existing password. A refusal is shown as the
+    /// status text, and the box concerned is made ready for retyping.
+    /// </summary>
+    /// <returns>true if the password is accepted or there is no check</returns>
+    private bool AcceptsExistingPassword()
+    {
+        if (_verifyExisting == null) return true;
+
+        // Change mode has the existing password in its own box. Enter mode has only the one box.
+        var box = _mode == PasswordDialogMode.Change ? CurrentBox : NewBox;
+        var refusal = _verifyExisting(box.Password);
+        if (refusal == null) return true;
+
+        StatusText.Message = refusal;
+        // Selected rather than cleared: typing replaces it, but a small slip can still be corrected.
+        // The other boxes keep what was typed.
+        box.SelectAll();
+        box.Focus();
+        return false;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => DialogResult = false;
